The monster choice popup shows a "Level" sort button beside "Grade", but pressing it does nothing: the list can only be ordered by grade. When the stored item already fixes the grade, every monster shown ties on grade, so the player has no useful way to reorder the list.

Make the "Level" button sort the list by monster level and reverse direction on each further press, as "Grade" does, with the first monster of the new order selected. Monsters of equal level should come in a predictable order, higher grade first. Ordering by grade must stay exactly as it is.

The popup looks up a "Level" button and its arrow next to "Grade" and stores both in the listSort.name slot. The button therefore has a mode and a direction flag of its own. What it lacks is behaviour. In Message the "Grade" case is followed directly by the "Filter" case, and nothing there answers to a button called "Level", so a press falls through without effect.

Adding a case to Message is not enough. SortAndFilter sorts only when _Sort equals listSort.grade, and its summary says so: in any other mode the album table order stays. If I only switched the mode, a press on "Level" would replace a grade-ordered list with the table order, which is arguably worse than doing nothing. The mode needs an ordering behind it as well as a trigger.

A comparer that nearly fits already exists. SortByName compares by level and then by grade, in spite of its name. It has two faults as a user-facing order. It calls SortByLevel, which always compares b to a, so higher levels come first whatever the flag says and a second press could never reverse the list. It then breaks ties through the three-argument SortByGrade, which follows the grade flag, so the order among equal levels would depend on how the other button was last left.

Both three-argument comparers take a _isLast parameter that neither body reads. The calls suggest what it is for: the grade comparer passes true when it falls back to level, and SortByName passes true when it falls back to grade. I give the parameter that meaning. When _isLast is true the comparison is a tie-break and puts the higher value first; when it is false the comparison leads and follows its own mode's flag. That costs one condition per method and needs no further helper.

The grade order has to survive this untouched. Its leading comparison passes false, so it still reads the grade flag as it does now. Its fallback to SortByLevel passes true, which takes the descending branch, and that is exactly what SortByLevel does today for every call. The only calls whose outcome can differ are those in SortByName, which SortAndFilter does not use at present.

Take four monsters that pass the filter: 101 with grade 3 and level 10, 102 with grade 5 and level 7, 103 with grade 4 and level 10, and 104 with grade 4 and level 2. With the grade flag false, the grade order is 102, 103, 104, 101. Today a press on "Level" leaves it at that. With the new ordering and the level flag false, the result is 103, 101, 102, 104: the two level 10 monsters lead, and 103 precedes 101 because its grade is higher.

With the level flag true, the same four come out as 104, 102, 103, 101. Only the leading key turns round; 103 still stands before 101, since the tie-break ignores the flags. Had I wired in SortByName as it stands, both flag values would have put level 10 first, and with the grade flag true 101 would have come before 103. The arrow would change while the levels stayed put, which is a confusing kind of half-working button.

The case that makes this worth having is an item that prescribes a grade. SortAndFilter then keeps only monsters of that grade, so the leading grade comparison returns 0 for every pair and the level fallback, always descending, decides everything. For such an item the grade button flips its arrow but leaves the levels in the same descending order each time. Ordering by level is then the only choice that can really turn the list over, and in particular the only way to bring the lowest levels to the top.

In that same case level ties become likely, because the grade tie-break cannot separate anything. List.Sort is not a stable sort, so entries that compare as equal may land in any order. I therefore end SortByName with an ascending comparison of _index, the design id. Two monsters of level 10 and grade 4 with ids 103 and 110 then always appear as 103, 110. This matters a little more than looks, because the rebuild finishes with FirstSelect and so the first entry becomes the selection.

I do not add the same last key to the grade comparer. It has the same theoretical looseness, but adding a key could shift the order players see there now, and the request is to leave that order alone. It would be a reasonable follow-up, but it should be a decision of its own and not a side effect of making another button work.

For the trigger, "Level" needs the same steps that "Grade" runs: clear _selectedObject and _curSelectID, call Sort with the mode, then call onSortAndFilter. Copying those four statements into a second case would work, but the two could drift apart, and forgetting to clear the selection in one of them would be easy to miss. I move them into a private ChangeSort that takes the mode, and both cases call it. For "Grade" the statements and their order stay the same.

Sort is where I expect the flag to be flipped and the arrows refreshed, since the grade case relies on it for that today. Both flags probably start as true, in which case the first press on "Level" gives the highest level first, matching how the grade list opens. I want to confirm that when trying the button. Changing the fight type goes through the filter case, and because the active mode should carry over, the level order should hold across filters too.

I considered renaming listSort.name to something about level, because the present name misleads. The enum is public and other code may refer to that member, so I leave it and SortByName as they are, and say in the comment beside the button assignment that this mode orders by level. One effect for outside code remains: anything that calls the public Sort with listSort.name now gets a level order where it used to get the table order. That is the purpose of the mode, and the summary of SortAndFilter has to change to match, since its sentence about only grade reordering would be false.

A test should pin down the orders for the four monsters above under each level flag, and repeat them with the grade flag set both ways to show that it has no influence in level mode. It should check that two monsters equal in level and grade come out by ascending id, and that the grade orders are unchanged in both directions, including the descending level fallback. By hand, I would press "Level" twice with an item that fixes a grade and check that the first card is selected each time, then choose it and see that the right monster is requested.

@@ -100,7 +100,8 @@
 		UIButton sortButton2 = MonsterSort.transform.Find("Level").GetComponent<UIButton>();
 		UISprite spriteButton1 = MonsterSort.transform.Find("Grade").Find("Arrow").GetComponent<UISprite>();
 		UISprite spriteButton2 = MonsterSort.transform.Find("Level").Find("Arrow").GetComponent<UISprite>();
-		// The "Level" button is stored in the name slot, so it shares the name flag and arrow.
+		// The "Level" button is stored in the name slot: listSort.name is the mode that orders by
+		// level, so the button uses the flag and arrow of that mode.
 		_SortAscendingBtn[(int)listSort.grade] = sortButton1;
 		_SortAscendingBtn[(int)listSort.name] = sortButton2;
 		_SortAscendingSprite[(int)listSort.grade] = spriteButton1;
@@ -372,8 +373,8 @@
 
     /// <summary>
     /// Keeps entries of the selected fight type. When the item's function value is positive, it
-    /// also keeps only monsters of that grade. Only the grade mode reorders the result; otherwise
-    /// the album table order stays.
+    /// also keeps only monsters of that grade. The result is then ordered by the active mode: by
+    /// grade for listSort.grade, by level for listSort.name.
     /// </summary>
     public void SortAndFilter()
     {
@@ -397,6 +398,10 @@
         {
             filterData.Sort(SortByGrade);
         }
+        else if (_Sort == listSort.name)
+        {
+            filterData.Sort(SortByName);
+        }
 		
 		_SortList = filterData;
 
@@ -416,44 +421,62 @@
 		return returnVal;
 	}
 	
+	/// <summary>
+	/// Order of the "Level" button: by level in the current direction. Equal levels fall back to
+	/// higher grade first, then to the lower design id.
+	/// </summary>
 	int SortByName(DesignMonster a, DesignMonster b)
 	{
+		int returnVal = SortByLevel(a, b, false);
+		if (returnVal == 0)
+		{
+			returnVal = SortByGrade(a, b, true);
+		}
+
+		// List.Sort is not stable, so the design id settles the remaining ties. Without it, the
+		// first entry, which gets selected, could vary.
+		if (returnVal == 0)
+		{
+			returnVal = a._index.CompareTo(b._index);
+		}
+		
+		return returnVal;
+	}
+		
+	/// <summary>
+	/// Compares by grade. As the leading key it follows the grade direction flag; as a tie-break
+	/// (_isLast is true) it always puts the higher grade first.
+	/// </summary>
+	int SortByGrade(DesignMonster a,DesignMonster b,bool _isLast)
+	{
 		int returnVal = 0;
-		
-		if (returnVal == 0)
-		{
-			returnVal = SortByLevel(a,b,true);
-		}
-
-        if (returnVal == 0)
-        {
-            returnVal = SortByGrade(a, b, true);
-        }
+		if (!_isLast && _SortAscending[(int)listSort.grade])
+		{
+			returnVal = a._grade.CompareTo(b._grade);
+		}
+		else
+		{
+			returnVal = b._grade.CompareTo(a._grade);
+		}
 		
 		return returnVal;
 	}
 		
-	int SortByGrade(DesignMonster a,DesignMonster b,bool _isLast)
+	/// <summary>
+	/// Compares by level. As the leading key it follows the direction flag of the "Level" button;
+	/// as a tie-break (_isLast is true) it always puts the higher level first.
+	/// </summary>
+	int SortByLevel(DesignMonster a,DesignMonster b,bool _isLast)
 	{
 		int returnVal = 0;
-		if (_SortAscending[(int)listSort.grade])
-		{
-			returnVal = a._grade.CompareTo(b._grade);
+		if (!_isLast && _SortAscending[(int)listSort.name])
+		{
+			returnVal = a._level.CompareTo(b._level);
 		}
 		else
 		{
-			returnVal = b._grade.CompareTo(a._grade);
-		}
-		
-		return returnVal;
-	}
-		
-	int SortByLevel(DesignMonster a,DesignMonster b,bool _isLast)
-	{
-		int returnVal = 0;
-
-        // Compares b to a, so higher levels always come first, whatever the direction flags say.
-        returnVal = b._level.CompareTo(a._level);
+			returnVal = b._level.CompareTo(a._level);
+		}
 
 		return returnVal;
 	}
@@ -503,6 +526,19 @@
         FirstSelect();
     }
 
+	/// <summary>
+	/// Handles a press on a sort button: makes mode active, reverses its direction and rebuilds
+	/// the list in the new order.
+	/// </summary>
+	private void ChangeSort(listSort mode)
+	{
+		// Clears the selection before re-sorting, since list positions change.
+		_selectedObject = null;
+		_curSelectID = 0;
+		Sort(mode);
+		onSortAndFilter();
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Close"))
@@ -531,11 +567,11 @@
 		}
         else if (btn.gameObject.name.Equals("Grade"))
         {
-            // Clears the selection before re-sorting, since list positions change.
-            _selectedObject = null;
-            _curSelectID = 0;
-            Sort(listSort.grade);
-            onSortAndFilter();
+            ChangeSort(listSort.grade);
+        }
+        else if (btn.gameObject.name.Equals("Level"))
+        {
+            ChangeSort(listSort.name);
         }
         else if (btn.transform.parent.name.Equals("Filter"))
         {
